Converting a source or its device type string to an edit menu item gives back a bare -1 value whenever the type is missing or not recognised. The comment on that value says callers compare against it, yet it is private, so outside code cannot name it and has to hard-code the number or pass on a menu item that does not exist. Callers should be able to say which menu item they want when a conversion fails, and to recognise the standard failure value by name. Calls that ask for nothing special must get the same results as today.

Both forms of ConvertSourceDeviceTypeToMenuItem end in INVALID_EDIT_MENU_ITEM when they cannot produce a real item. That constant is EditMenuItem cast from -1, and its summary says callers compare against it. It is declared private, though, so code outside CompSourceCommon can only do so by repeating the cast. The contract is written down but cannot be used as written.

The conversion is used from outside the class: the AV, HDMI and component resource coordinators each call it with a single argument. What each does with a -1 result still has to be checked, but a resource lookup most likely wants some sensible default item at that point. Today each of them would have to test for the failure and substitute a default itself, against a name it cannot reach.

I want the caller to hand over the item it prefers on failure. An optional last parameter, fallback, on both forms does that, with INVALID_EDIT_MENU_ITEM as its default value, so a call with one argument compiles unchanged and still receives -1 on failure. I also make the constant public, because it is now the visible default of two public methods and because some callers will want to detect a failure, not paper over it. Making it public alone would make the comment true, but every caller would still need its own test and substitution.

Another route is to return a nullable item or to throw. Either would change what the existing calls get, and the coordinators pass the result along as a plain EditMenuItem, so I leave the return type and the swallowing of exceptions alone. The log texts stay too: an unsupported source type still logs its error, and a failed parse still logs the exception message.

The form taking a SourceInfo has several ways to fail, and the fallback has to reach all of them. An HDMI input goes through the category string and an AV or component input through EditDeviceType, and both delegate to the string form, so fallback must be passed on in those two calls. If I forgot one, a caller who asked for a default would still see -1 for that group of inputs only, which is easy to miss. The default branch for other source types and the catch block then return fallback directly.

Take an AV1 source whose EditDeviceType is null, and a caller that wants some item X in that case. Under the present lines the string form calls Enum.Parse with null, which throws, and the catch returns -1; the caller has no means to ask for X. Under the new lines the same call with X as second argument takes the same path, logs the same message and returns X, while the call without it still returns -1. Likewise a source of type TV lands in the default branch, which gives -1 today and will give X when X is passed.

One edge stays as it is on purpose. Enum.Parse accepts numeric text, so a string such as "99" does not throw and comes back as that number even if no item has it. The fallback covers failures that already end in the sentinel, not a stricter idea of what counts as valid; tightening that would change results for calls that name no fallback. The comments that speak of the sentinel need to speak of the fallback, including the overview at the top, or they would be wrong for a caller who passes one.

Tests should pin the default first: null, an empty string and an unknown word each give INVALID_EDIT_MENU_ITEM with one argument. The same three with an explicit item must give that item, and a recognised name in any letter case must give its own item regardless of the fallback. For SourceInfo, I would cover an AV input with no edited device type, an unsupported type such as TV, and a null SourceInfo, which lands in the catch block. An HDMI input whose category matches no menu item is worth a case too, if SourceManager can be set up for it.

@@ -4,7 +4,7 @@
  * component is movable or registered, and switch the active source. Lookups go through the
  * SourceManager singleton. Several helpers catch exceptions and return a fallback (null, false or
  * the -1 sentinel) instead of rethrowing, while GetPayloadForEditMenu throws when the source ID is
- * unknown.
+ * unknown. The menu item conversions let the caller name another fallback than the sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
     public static class CompSourceCommon
     {
         /// <summary>
-        /// Sentinel returned whenever a conversion fails; callers compare against it.
-        /// </summary>
-        private const ResourceSource.EditMenuItem INVALID_EDIT_MENU_ITEM = (ResourceSource.EditMenuItem)(-1);
+        /// Sentinel returned when a conversion fails and the caller named no fallback of its own;
+        /// callers compare against it to recognise the failure.
+        /// </summary>
+        public const ResourceSource.EditMenuItem INVALID_EDIT_MENU_ITEM = (ResourceSource.EditMenuItem)(-1);
 
         public static void GetPayloadForEditMenu(string instanceID, out Dictionary<string, string> payload)
         {
@@ -142,7 +143,16 @@
             return null;
         }
 
-        public static ResourceSource.EditMenuItem ConvertSourceDeviceTypeToMenuItem(SourceInfo sourceInfo)
+        /// <summary>
+        /// Maps a source to its edit menu item.
+        /// </summary>
+        /// <param name="sourceInfo">Source to convert.</param>
+        /// <param name="fallback">
+        /// Returned when the source type has no edit menu item or its device type is not recognised.
+        /// </param>
+        public static ResourceSource.EditMenuItem ConvertSourceDeviceTypeToMenuItem(
+            SourceInfo sourceInfo,
+            ResourceSource.EditMenuItem fallback = INVALID_EDIT_MENU_ITEM)
         {
             try
             {
@@ -150,38 +160,45 @@
                 {
                     // HDMI inputs map through the category that SourceManager reports, while AV
                     // and component inputs map from the user-edited device type string; every
-                    // other type yields the sentinel.
+                    // other type yields the fallback.
                     case SourceType.HDMI1:
                     case SourceType.HDMI2:
                     case SourceType.HDMI3:
                     case SourceType.HDMI4:
                         var sourceCategory = SourceManager.GetInstance().SourceCategory(sourceInfo);
-                        return ConvertSourceDeviceTypeToMenuItem(sourceCategory.ToString());
+                        return ConvertSourceDeviceTypeToMenuItem(sourceCategory.ToString(), fallback);
                     case SourceType.AV1:
                     case SourceType.AV2:
                     case SourceType.AV3:
                     case SourceType.COMP1:
                     case SourceType.COMP2:
                     case SourceType.COMP3:
-                        return ConvertSourceDeviceTypeToMenuItem(sourceInfo.EditDeviceType);
+                        return ConvertSourceDeviceTypeToMenuItem(sourceInfo.EditDeviceType, fallback);
                     default:
                         FSLogger.Error($"Invalid SourceType: [{sourceInfo.SourceType}]");
-                        return INVALID_EDIT_MENU_ITEM;
+                        return fallback;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Debug("Exception: " + e.Message);
-                return INVALID_EDIT_MENU_ITEM;
-            }
-        }
-
-        public static ResourceSource.EditMenuItem ConvertSourceDeviceTypeToMenuItem(string sourceDeviceType)
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Maps a device type string to the edit menu item of the same name.
+        /// </summary>
+        /// <param name="sourceDeviceType">Device type name, in any letter case.</param>
+        /// <param name="fallback">Returned when the string cannot be parsed.</param>
+        public static ResourceSource.EditMenuItem ConvertSourceDeviceTypeToMenuItem(
+            string sourceDeviceType,
+            ResourceSource.EditMenuItem fallback = INVALID_EDIT_MENU_ITEM)
         {
             try
             {
                 // Parsing ignores case. A null, empty or unmatched string throws here and returns
-                // the sentinel.
+                // the fallback.
                 ResourceSource.EditMenuItem editMenuItem =
                     (ResourceSource.EditMenuItem)Enum.Parse(typeof(ResourceSource.EditMenuItem), sourceDeviceType, true);
                 FSLogger.Info($"  [{editMenuItem}]");
@@ -190,7 +207,7 @@
             catch (Exception e)
             {
                 FSLogger.Debug("Exception: " + e.Message);
-                return INVALID_EDIT_MENU_ITEM;
+                return fallback;
             }
         }
 
